The add-before, delete-before and load-after handlers of the vehicle inspection reason form each spell out the same error and cleanup scaffolding by hand. Every copy freezes the form, registers any exception, unfreezes the form and releases its COM reference, and only the message shown to the user differs. The repetition buries the few lines that are specific to each event, and the copies can drift apart. We want that sequence stated once, so that each handler shows only its own work and its own failure message. Messages, cancellation, logging and cleanup order must stay as they are.

Three handlers share one shape today: OnFormDataAddBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter. Each takes the form from businessObjectInfo.CurrentForm, enters a try block, calls form.Freeze(true) and does its work. Each catch block tells the user what failed and then calls RegisterError with ex.Message, true and ex. Each finally block calls form.Freeze(false) and passes the form to ReleaseComObject. I count one varying statement in all that scaffolding, which is the call that reports the failure.

The cause is that try, catch and finally are used here as a template to copy, and not as something the class defines once. The cost falls on the reader. To see that the delete handler differs from the add handler only in its work and in one message key, I have to compare two catch blocks and two finally blocks statement by statement. The existing comments show the same strain, because the add and delete handlers each explain their finally block in different words.

The order of the cleanup matters, which makes the copying riskier than ordinary repetition. Freeze(false) has to come before ReleaseComObject, because it still needs a live reference, and the comment in the add handler says so. Nothing enforces that order in the other two copies. Someone who adds a cleanup step must remember three places, and a slip in one of them could leave a form frozen or call into a reference that has already been released.

I want one private method that owns the sequence and receives the two varying parts as delegates. RunOnFrozenForm takes the form, an Action with the work and an Action<Exception> that reports the failure. It freezes the form and runs the work inside the try. On an exception it calls reportFailure and then RegisterError. In the finally block it unfreezes the form and releases it. Each handler then reads as its own work followed by its own message.

The obvious alternative is an IDisposable wrapper around the form with a using statement. The catch block gets in the way of that. If the using statement sits inside the try, Dispose runs before the catch, so the form would be unfrozen and released before the failure is reported. If it sits outside, every handler keeps its own try and catch, and the bodies move one level deeper. It would also be unclear where Freeze(true) belongs, because today a failure of that call is caught as well.

Passing only a message key instead of a reporting delegate would be shorter, but it does not fit. The two before-handlers report through SetBubbleEvent(false, ...), which cancels the operation, while the load handler calls StatusBarTools.DisplayErrorMessage, since an after-event has nothing left to cancel. A key would need a flag beside it to choose between the two, and the handler would no longer say plainly what happens on failure. A one-line lambda keeps that decision where the event is handled.

Lambdas in these methods need one check, because C# does not allow a lambda to capture a ref parameter, and businessObjectInfo is passed by ref. The form is already read into a local before the try block, and that local can be captured freely. I keep that local and pass it as the first argument. The work inside the handlers uses form and document, so businessObjectInfo should not have to appear in any delegate, and the compiler would reject it if it did.

Take an add where LoadToFormBeforeAdd returns false. Under the present lines, SetBubbleEvent is called once with false and the DORBEFEN_ProcessForceForm_AddError message built from ErrorDescription. The catch block does not run, and the finally block unfreezes and releases the form. Under the new lines, the same SetBubbleEvent call happens inside the work delegate, which then returns normally. reportFailure is not called, RegisterError is not called, and the same two cleanup calls follow.

Now take a delete that throws an exception whose message is "Connection lost". Today the catch block calls SetBubbleEvent with false and the DORBEFEN_ProcessForceForm_DeleteError message carrying "Connection lost", then RegisterError("Connection lost", true, ex), and the finally block cleans up. With RunOnFrozenForm, the exception leaves the work delegate and reaches the shared catch. There, reportFailure makes the identical SetBubbleEvent call, RegisterError receives the identical arguments, and cleanup comes last. The user sees the same text and the delete is still cancelled.

The rarer failures also keep their outcome. If Freeze(true) itself throws, it does so inside the shared try, so the handler's own report still runs and the add or delete is still cancelled. If the reporting call throws, the exception leaves the catch block and RegisterError is skipped, exactly as now, but the finally block still runs. If Freeze(false) throws, the release is skipped in both versions. I do not want to alter that here, because the aim is to restate the sequence and not to revise it.

The method has one contract worth writing down: it releases the form that it is given. A caller must not touch the reference after the call returns. In all three handlers nothing uses the form after the finally block today, so the contract already holds for them. It is still easy to miss at a call site, because the release is no longer in view there, so the summary on RunOnFrozenForm states it explicitly.

That contract also tells me where to stop. The comment on tempForm says that the reference is kept from OnFormDataUpdateBefore because OnFormDataUpdateAfter still uses it. Running the update through a method that releases the form would break that handover. The update pair therefore keeps its own handling. I limit the change to the handlers whose form lives for exactly one call and whose exceptions are reported and then registered.

The comments have to move with the code. The remark that the form is unfrozen before its reference is released belongs in the shared finally block, together with the remark that cleanup runs on every path. The note that an exception never lets an add through stays beside the add handler's report. The note that a load error cannot cancel anything stays beside the load handler's report. RunOnFrozenForm is private and static and the overrides keep their signatures, so nothing outside the class needs to adapt.

A test should pin the order of calls, because that is what the shared method now guarantees for three events at once. With a substitute Form, a successful run should record Freeze(true), the work, and Freeze(false), followed by the release. A run whose work throws should record the report before the cleanup. It should also show that the add and delete events are cancelled with their own keys, while the load event only displays its message. Substituting the static calls to RegisterError and ReleaseComObject probably needs some extra arrangement.

@@ -40,15 +40,41 @@
         /// OnFormDataUpdateBefore, because OnFormDataUpdateAfter still uses it.
         /// </summary>
         Form tempForm;
+        /// <summary>
+        /// Runs the work of one event while the form is frozen. An exception from the work is
+        /// passed to reportFailure and then logged; it does not reach the caller. The form's COM
+        /// reference is released at the end, so the caller must not use it after this call.
+        /// </summary>
+        /// <param name="form">Form of the current event; unfrozen and released on every path.</param>
+        /// <param name="work">The part that is specific to the event.</param>
+        /// <param name="reportFailure">Tells the user about the exception, and cancels the
+        /// operation where the event still allows it.</param>
+        private static void RunOnFrozenForm(Form form, Action work, Action<Exception> reportFailure)
+        {
+            try
+            {
+                form.Freeze(true);
+                work();
+            }
+            catch (Exception ex)
+            {
+                reportFailure(ex);
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                // This runs on every path. The form is unfrozen before its COM reference is
+                // released, because Freeze still needs the live reference.
+                form.Freeze(false);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
+        }
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             base.OnFormDataAddBefore(ref businessObjectInfo);
             Form form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
-
-
+            RunOnFrozenForm(form, () =>
+            {
                 // A new document is created for each add, so no validation state carries over
                 // between adds.
                 IVehicleInspectionReason document = (IVehicleInspectionReason)UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspectionReason);
@@ -59,25 +85,9 @@
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", (document as IUDOBean).ErrorDescription));
                 }
-            }
-            catch (Exception ex)
-            {
-
-                // Any exception also cancels the add and is logged through RegisterError, so a
-                // failure never lets the add through.
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message));
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            finally
-            {
-                form.Freeze(false);
-
-                // The form is unfrozen before its COM reference is released, because Freeze still
-                // needs the live reference.
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
-
-
-            }
+            },
+            // Any exception also cancels the add, so a failure never lets the add through.
+            ex => SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message)));
 
         }
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -160,9 +170,8 @@
         {
             base.OnFormDataDeleteBefore(ref businessObjectInfo);
             Form form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
+            RunOnFrozenForm(form, () =>
+            {
                 IVehicleInspectionReason document = (IVehicleInspectionReason)UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspectionReason);
                 (document as UIUDOBean).LoadFromForm(form, true);
                 // When CanDelete returns false, the delete is cancelled with a message that takes
@@ -195,29 +204,16 @@
 
 
                 }
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            finally
-            {
-
-                // The finally block runs on every path, allowed, refused or failed, so the form is
-                // always unfrozen and released.
-                form.Freeze(false);
-
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
-            }
+            },
+            // Any exception also cancels the delete.
+            ex => SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message)));
         }
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             base.OnFormDataLoadAfter(ref businessObjectInfo);
             Form form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
+            RunOnFrozenForm(form, () =>
+            {
                 IVehicleInspectionReason document = (IVehicleInspectionReason)UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspectionReason);
                 (document as UIUDOBean).LoadFromForm(form, true);
                 (document as UIUDOBean).LoadToFormAfterLoad(form);
@@ -227,20 +223,10 @@
                 {
                     form.Mode = BoFormMode.fm_OK_MODE;
                 }
-            }
-            catch (Exception ex)
-            {
-
-                // Load errors are shown on the status bar and logged, because an after-event has
-                // nothing left to cancel.
-                Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            finally
-            {
-                form.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
-            }
+            },
+            // Load errors are only shown on the status bar, because an after-event has nothing
+            // left to cancel.
+            ex => Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message));
         }
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
